When a device's application info comes back after the stop requests, one failure while that info is being applied throws away everything that follows it. If the status check of one stopped application throws, the remaining applications are never checked, and the installed-application info, EAGLE state and LEA state are not set. One bad application therefore hides good results for the whole device.

Each application's check and each state should be attempted regardless of the others failing. The sub-command must still fail with the first error, as it does today, and later failures must remain traceable.

The part that matters here is what Execute does once GetApplicationInfo has read the device. It calls appStatusMatching with DslmlXML, then setInstAppInfo, setEagleState and setLeaState with the same value. These are four plain calls in a row, so an exception from any of them skips every call behind it.

The same shape repeats one level down. With info present, appStatusMatching walks SubCommandList and calls statusMatching on each stop sub-command directly inside the loop. The first one that throws ends the loop, and the stops behind it are never compared with the info, although the info to judge them is already in hand.

The two levels compound. A failure in one application's check leaves later applications unchecked, and because it escapes appStatusMatching it also costs the device its three state updates. Nothing in these calls suggests that one depends on another: each setter receives the same DslmlXML, and each check receives the same info. I infer that they are independent. Whether a setter reads anything the matching leaves behind in the base class still has to be checked, but the order stays as it is, so a setter sees at least as much as it does now.

What must not change is the outcome of the sub-command. An exception here means Status is not set to Finished, and whatever drives the queue probably relies on the exception arriving. Swallowing failures would turn a broken read-back into an apparent success. So I hold the first failure, let the rest of the work run, and throw the held one at the end.

I consider wrapping each call in its own try and catch where it stands. That gives four near-identical blocks in Execute plus one in the loop, each having to remember which error came first. A small helper, runInfoStep, fits better: it takes a step name, a delegate and a reference to the held exception, traces a failure, keeps it only if none is held yet, and returns whether the step succeeded. Both levels use it.

The four calls move to applyApplicationInfo, which leaves the Execute branch with a single call after Ssl is copied back. The method takes the GetApplicationInfo sub-command rather than the info itself, so each step passes DslmlXML exactly as it is passed now. The delegates are anonymous methods of a private delegate type, which asks nothing of the framework beyond what generic lists already need.

Take a device with three stops where the second one's statusMatching throws an InvalidOperationException. Under the present lines the first stop is checked, the third is not, and setInstAppInfo, setEagleState and setLeaState never run. The caller gets a SrvcGeneralException wrapping the original. Under the new lines the first and third stops are both checked, the trace says 1/3 failed, the three setters run, and then the same kind of SrvcGeneralException goes out.

Now suppose all checks pass and setEagleState throws a SrvcException. Today setInstAppInfo has run and setLeaState is skipped. With the change setLeaState runs as well, and the held SrvcException is thrown afterwards as the same object, with its own type and message.

Throwing a held exception from inside the try of appStatusMatching matters. A held SrvcException passes through as itself, and any other type is wrapped as SrvcGeneralException, which is what the comment on that loop already promises for a sub-command that cannot be cast. I keep the cast to DISSubCommandBase inside the delegate for that reason: an unexpected type counts as one failed check and no longer stops the loop. In applyApplicationInfo I add no wrapping of my own, because the held exception leaves through Execute, which already gives SrvcException separate treatment.

There is one cost. Throwing a stored exception restarts its stack trace at the new throw point. That is why runInfoStep traces the exception at the moment it is caught, using SrvcTrace.ErrorString(ex) like the other handlers, together with the step name. The later failures, which never reach the caller, are recorded in the same way, so the trace is the one place that shows all of them.

When several steps fail, the first in execution order wins. A matching failure therefore takes precedence over a setter failure, which is also the exception a caller gets today, since the matching runs first. If the thread is aborted during a step, the framework raises the abort again at the end of the catch, so the helper does not turn an abort into a run through the remaining steps.

When the device returns no info, appStatusMatching takes its other branch, which skips the check, and I leave that branch alone. The three setters still receive the null value as they do now. The difference is only that a setter which dislikes null no longer prevents the next one from running.

The comments need to follow. The one above the four calls describes the value being handed to the setters below it, which are no longer there, and the loop comment says a bad cast throws straight away. The remark about Finished stays correct, but it should say that a held failure also leaves Status alone, because the device states may now have been set even though the sub-command did not finish. The descriptions of the class, of Execute and of appStatusMatching should state the same rule.

A test should use three stops with the middle check failing and assert that the outer two carry their matched results, that all three device states are set, that the exception is a SrvcGeneralException with the middle failure's message, and that Status is not Finished. A second case should fail two steps, one check and one setter, and pin that the check's error is the one thrown. A third should let everything succeed and confirm that the result of the sub-command's own Execute is still returned and Status becomes Finished.

@@ -5,7 +5,9 @@
  * order. Execute handles a single sub-command and chooses its work by the sub-command's runtime
  * type. It carries the Ssl and Proxy values from one sub-command to the next. It uses the
  * application info it reads back to check the stop results and to set the application and device
- * states. On cancellation the device result is logged as Terminate.
+ * states; a failure in one of those steps does not keep the others from running, and the first
+ * failure is thrown once all of them have been tried. On cancellation the device result is logged
+ * as Terminate.
  */
 namespace Selnevel.ManagementConsole.Plugin.DeviceApplicationManagement.TargetLayer.DIS {
     using System;
@@ -26,7 +28,8 @@
     using Selnevel.ManagementConsole.Plugin.DeviceApplicationManagement.TargetLayer.Authenticate.SubCommand;
     /// <summary>
     /// Device-level stop-application command; the queued sub-commands share the Ssl and Proxy held
-    /// on this instance.
+    /// on this instance. The application info read back from the device is applied in independent
+    /// steps, so a failing step costs only its own result.
     /// </summary>
     internal class CommandStopApp : CommandBase {
 
@@ -117,6 +120,10 @@
         /// 機能：Execute
         /// </summary>
         /// <param name="i_subCommand">サブコマンドの共通状態</param>
+        /// <remarks>
+        /// When applying the application info fails, the exception is thrown only after every stop
+        /// result and every device state has been tried, so the states may already be set.
+        /// </remarks>
         /// <exception>
         /// SrvcGeneralException
         /// </exception>
@@ -169,18 +176,9 @@
                     // Only Ssl is copied back here, because this branch never changes Proxy.
                     Ssl = subCommand.Ssl;
 
-                    // DslmlXML may be null, and appStatusMatching handles that case itself; the
-                    // same value is then passed to the three setters below.
-                    appStatusMatching(subCommand.DslmlXML);
-
-                    //--PublicAppInfoの設定--
-                    setInstAppInfo(subCommand.DslmlXML);
-
-                    //--EAGLEStateの設定--
-                    setEagleState(subCommand.DslmlXML);
-
-                    //--LEAStateの設定--
-                    setLeaState(subCommand.DslmlXML);
+                    // Checks the stop results and sets the device states; it throws only after
+                    // all of that work has been tried.
+                    applyApplicationInfo(subCommand);
 
                 }else if(i_subCommand is CheckAuthState) {
                     CheckAuthState subCommand = (CheckAuthState)i_subCommand;
@@ -205,7 +203,8 @@
                 }
 
                 // Finished is set only when the branch completes without throwing; any exception
-                // leaves Status as it was.
+                // leaves Status as it was. That includes a failure held back while the application
+                // info was applied, even though the other steps have done their work by then.
                 i_subCommand.Status = (UInt32)ItemBase.StatusKind.Finished;
 
             } catch (SrvcException) {
@@ -224,6 +223,88 @@
             // For an empty command list the queue is GetApplicationInfo (index 0) then
             // CheckAuthState (index 1), and only the first can return true.
             return blRtn;
+        }
+        #endregion
+
+        #region applyApplicationInfo
+        /// <summary>
+        /// One piece of the work that follows reading the application info.
+        /// </summary>
+        private delegate void InfoStep();
+
+        /// <summary>
+        /// 機能：取得したアプリケーション情報を停止結果とデバイス状態に反映する
+        /// </summary>
+        /// <param name="i_subCommand">実行済みのGetApplicationInfoサブコマンド</param>
+        /// <exception>
+        /// The first failure among the steps, thrown after all of them have been tried; Execute
+        /// wraps it when it is not a SrvcException.
+        /// </exception>
+        private void applyApplicationInfo(GetApplicationInfo i_subCommand) {
+            try {
+                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.FUNC_IN, SrvcTrace.TraceInString() + "[{0}]", System.Threading.Thread.CurrentThread.ManagedThreadId.ToString());
+
+                Exception firstError = null;
+
+                // DslmlXML may be null, and appStatusMatching handles that case itself; the same
+                // value is then passed to the three setters. The stop results come first, so their
+                // failure is the one reported when a setter fails as well.
+                runInfoStep(
+                    "appStatusMatching",
+                    delegate { appStatusMatching(i_subCommand.DslmlXML); },
+                    ref firstError
+                );
+
+                //--PublicAppInfoの設定--
+                runInfoStep(
+                    "setInstAppInfo",
+                    delegate { setInstAppInfo(i_subCommand.DslmlXML); },
+                    ref firstError
+                );
+
+                //--EAGLEStateの設定--
+                runInfoStep(
+                    "setEagleState",
+                    delegate { setEagleState(i_subCommand.DslmlXML); },
+                    ref firstError
+                );
+
+                //--LEAStateの設定--
+                runInfoStep(
+                    "setLeaState",
+                    delegate { setLeaState(i_subCommand.DslmlXML); },
+                    ref firstError
+                );
+
+                if (firstError != null) {
+                    throw firstError;
+                }
+            } finally {
+                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.FUNC_OUT, SrvcTrace.TraceOutString() + "[{0}]", System.Threading.Thread.CurrentThread.ManagedThreadId.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 機能：反映処理を一件実行し、最初の例外を保持する
+        /// </summary>
+        /// <param name="i_stepName">トレースに出力する処理名</param>
+        /// <param name="i_step">実行する処理</param>
+        /// <param name="io_firstError">最初に発生した例外（未発生の場合はnull）</param>
+        /// <returns>true when the step completed without throwing</returns>
+        private bool runInfoStep(string i_stepName, InfoStep i_step, ref Exception io_firstError) {
+            try {
+                i_step();
+                return true;
+            } catch (Exception ex) {
+                // Every failure is traced here, because only the first one reaches the caller and
+                // throwing it later restarts its stack trace.
+                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.ERROR, SrvcTrace.ErrorString(ex) + "[{0}]", System.Threading.Thread.CurrentThread.ManagedThreadId.ToString());
+                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.ERROR, i_stepName + " failed.[{0}]", System.Threading.Thread.CurrentThread.ManagedThreadId.ToString());
+                if (io_firstError == null) {
+                    io_firstError = ex;
+                }
+                return false;
+            }
         }
         #endregion
 
@@ -338,6 +419,8 @@
 
         /// <summary>
         /// 機能：アプリケーションの状態照合を行う
+        /// Every stop sub-command is checked even when the check of an earlier one fails; the first
+        /// failure is thrown after the last check.
         /// </summary>
         /// <param name="i_Dslmlxml">AppInfoのDslmlXMLデータ</param>
         /// <exception>
@@ -349,15 +432,37 @@
 
                 // With info present, every sub-command that is not GetApplicationInfo or
                 // CheckAuthState is cast to DISSubCommandBase and checked against it; a type that
-                // cannot be cast throws and is wrapped as SrvcGeneralException.
+                // cannot be cast counts as a failed check, and is wrapped as SrvcGeneralException
+                // if it is the first failure.
                 if (i_Dslmlxml != null) {
+                    Exception firstError = null;
+                    int checkedCount = 0;
+                    int failedCount = 0;
                     foreach (SubCommandBase subCommand in SubCommandList) {
                         if (subCommand != null
                         &&  !(subCommand is GetApplicationInfo)
                         &&  !(subCommand is CheckAuthState)
                         ) {
-                            ((DISSubCommandBase)subCommand).statusMatching(i_Dslmlxml);
+                            checkedCount++;
+                            if (!runInfoStep(
+                                "statusMatching",
+                                delegate { ((DISSubCommandBase)subCommand).statusMatching(i_Dslmlxml); },
+                                ref firstError
+                            )) {
+                                failedCount++;
+                            }
                         }
+                    }
+
+                    // Thrown inside this try block, so a SrvcException keeps its type and any
+                    // other exception is wrapped by the handler below.
+                    if (firstError != null) {
+                        SrvcTrace.WriteLine(
+                            SrvcTrace.TraceLevel.ERROR,
+                            "Status matching failed: " + failedCount.ToString() + "/" + checkedCount.ToString() + "[{0}]",
+                            System.Threading.Thread.CurrentThread.ManagedThreadId.ToString()
+                        );
+                        throw firstError;
                     }
                 } else {
                     // GetApplicationInfo未取得
